The help icon can only lead to one exact topic, given by numeric id or by name. When neither is set, the icon can still be on screen with a valid help file behind it, but clicking it does nothing, which looks broken.

Allow a page to give an index keyword instead, through a bindable HelpKeyword property, used only when there is no id and no topic name. When none of the three is set, a click should open the help file at its table of contents. Code should also be able to create the icon from a file path alone. Icons that already have an id or topic must behave as before.

The click handler knows two destinations. If HelpTopicID has a value it asks Windows Forms Help for TopicId, otherwise, if HelpTopic is non-empty, it asks for Topic. After that the method ends, and the comment above the branches admits it: with neither an id nor a non-empty topic, the click does nothing. The header says the control is kept visible for existing files, so visibility depends on the file and not on whether there is anywhere to go. A user can therefore see a help icon that ignores them.

This is more than a theoretical state. StatusEventMoreDetailsView copies HelpFilePath and HelpTopicID from a status event model, and it sets those two separately. The model's id is probably nullable like the property it feeds, so an event with a help file but no specific topic would give exactly this dead icon. That caller compiles unchanged, and in that one case its click now opens the contents page, which is the difference being asked for.

There are two needs here with one root: the control only understands an exact topic. A page author who knows the subject but not the id or the page name has no way to express it, and an author who only wants to offer the manual has none either. Windows Forms Help already supports both, through HelpNavigator.KeywordIndex and HelpNavigator.TableOfContents, and the file already has an alias for that enum. No new import or dependency is needed.

I considered hiding the icon when no topic is given. That would remove the dead click, but it would also remove access to a help file that really exists, and it would make visibility depend on several properties whose assignment order varies. Opening the contents is more useful and leaves the visibility rule alone. I also considered exposing a HelpNavigator property so that callers pick the mode themselves, but that pushes a Windows Forms type into WPF markup and allows contradictory combinations, such as a topic id mode with no id.

So I add a HelpKeyword dependency property, registered the same way as HelpTopic with String.Empty as its default and no change callback. The callback is unnecessary because the handler reads the values at click time, so it does not matter whether the keyword is set before or after the path. Being a dependency property, it can be set in markup or bound, just like the topic.

The order of precedence goes from most to least specific: id, topic name, keyword, contents. The first two branches stay where they are, with the same arguments, so the new ones are only reached in cases that used to fall through. Nobody who sets an id or a non-empty topic gets a different destination, even if a keyword is present as well.

Take a path of C:\Help\tool.chm, a null id, an empty topic and the keyword "calibration". Under the present lines HasValue is false and String.IsNullOrEmpty( HelpTopic ) is true, so both branches are skipped and nothing opens; the keyword cannot even be expressed. Under the new lines the third branch calls ShowHelp with KeywordIndex and "calibration". With the keyword left empty as well, the fourth branch opens the same file with TableOfContents. With the id set to 1203 and the keyword still "calibration", the present and the new lines both send TopicId with the string "1203", because that branch is tested first.

A keyword that is not in the index is not an error I need to handle. The platform documents KeywordIndex as showing the topic with that index entry if there is one, and otherwise the closest index entry. That is a reasonable place to land, so I pass the keyword through as it is and treat only null and empty as absent, the same test the topic name gets.

The contents branch needs a little care. The early return at the top of the handler uses IsNull, which by its name probably covers only null, while an icon that was never given a path holds an empty string. Today a click on such an icon without a topic falls through harmlessly; an unconditional else would start calling ShowHelp with an empty path. I therefore make the last branch conditional on a non-empty HelpFilePath. I leave the early return itself alone, since widening it would alter what an id or a topic with an empty path does now, and nobody is asking for that.

With contents as a real destination, code also needs a sensible way to ask for it. The constructors that take a path each want a second argument, an Int32 id or a String topic, so I add one that takes the path alone. It assigns HelpFilePath just as the id constructor does, which runs the same existence check. It has a different number of parameters, so existing constructor calls keep resolving as before. I do not add a keyword constructor, because it would have the same signature as the topic one; an object initializer on the path-only constructor covers that.

Two comments become false and have to follow the behaviour: the header sentence that mentions only an id and a topic name, and the one in the handler saying that the click does nothing. Both should now state the full order, as that order is what someone setting several properties at once will want to look up.

ShowHelp is static and opens a real window, so the branches are awkward to cover in a unit test without a seam that I do not want to introduce just for this. What is easy to pin down is that HelpKeyword defaults to an empty string and that the path-only constructor leaves HelpTopicID null and HelpTopic empty. The click order deserves a manual pass with a real help file: id plus keyword goes to the id, topic plus keyword goes to the topic, keyword alone reaches the index entry, nothing at all shows the contents, and an icon without a path stays inert.

@@ -2,7 +2,8 @@
  * Shows a help icon that opens a compiled help file through Windows Forms Help when clicked.
  * Setting HelpFilePath checks whether the file exists once per distinct path, caching the answer
  * in a static dictionary shared by every instance, and keeps the control visible only for existing
- * files. On click, a numeric topic id takes precedence over a topic name.
+ * files. On click, a numeric topic id takes precedence over a topic name, and a topic name over an
+ * index keyword. When none of them is set, the help file opens at its table of contents.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,29 @@
                                    typeof( HelpImage ),
                                    new PropertyMetadata( String.Empty ) );
 
+   /// <summary>
+   /// Looked up in the index of the help file. Only used when neither a topic id nor a topic name
+   /// is set. It is read on click, so it may be set before or after the path.
+   /// </summary>
+   public static readonly DependencyProperty HelpKeywordProperty =
+      DependencyProperty.Register( "HelpKeyword",
+                                   typeof( String ),
+                                   typeof( HelpImage ),
+                                   new PropertyMetadata( String.Empty ) );
+
    public HelpImage()
       {
       InitializeComponent();
+      }
+
+   /// <summary>
+   /// Creates an icon for the help file as a whole. A click opens the table of contents unless a
+   /// topic id, topic name or keyword is set afterwards.
+   /// </summary>
+   public HelpImage( String helpFilePath )
+      {
+      InitializeComponent();
+      HelpFilePath = helpFilePath;
       }
 
    public HelpImage( String helpFilePath,
@@ -80,7 +101,8 @@
       if ( HelpFilePath.IsNull() )
          return;
       
-      // With neither an id nor a non-empty topic, the click does nothing.
+      // The most specific target wins: the id, then the topic name, then the index keyword. With
+      // none of them set, the help file opens at its table of contents.
       if ( HelpTopicID.HasValue )
          {
          // With no parent control passed, the help window is not tied to this window. The id is
@@ -96,6 +118,21 @@
                                HelpFilePath,
                                WinFormHelpNavigator.Topic,
                                HelpTopic );
+         }
+      else if ( !String.IsNullOrEmpty( HelpKeyword ) )
+         {
+         // A keyword missing from the index is no error: the closest index entry is shown.
+         WinFormHelp.ShowHelp( null,
+                               HelpFilePath,
+                               WinFormHelpNavigator.KeywordIndex,
+                               HelpKeyword );
+         }
+      else if ( !String.IsNullOrEmpty( HelpFilePath ) )
+         {
+         // The path is an empty string until one is set, and then there is nothing to open.
+         WinFormHelp.ShowHelp( null,
+                               HelpFilePath,
+                               WinFormHelpNavigator.TableOfContents );
          }
       }
 
@@ -154,5 +191,13 @@
       get { return (string)GetValue( HelpTopicProperty ); }
       set { SetValue( HelpTopicProperty, value ); }
       }
+   /// <summary>
+   /// Index keyword to open when neither HelpTopicID nor HelpTopic is set.
+   /// </summary>
+   public string HelpKeyword
+      {
+      get { return (string)GetValue( HelpKeywordProperty ); }
+      set { SetValue( HelpKeywordProperty, value ); }
+      }
    }
 }
